Start always lays out exactly six obstacle pairs, written as six repeated calls. How far ahead obstacles reach is fixed at x 48, which can leave empty track on a wide view. Make the number of starting pairs an inspector setting that defaults to today's six.

Today Start resets currentob to 1, calls addone(1) once and then addone(0) five times. Each call places a pair 8 units further right, so the row always ends at x 48. Each f4rot that scrolls off calls addone once before destroying itself, so the number of live pairs stays at whatever Start made. That makes the count in Start, with the fixed spacing of 8, what decides how far ahead track exists. The camera keeps the player 2 units inside the left edge, so the right edge of the view sits about 2 * horzExtent - 2 right of the player. On a wide enough view, the area past the last pair can be empty. A designer who wants a denser or sparser lead has to edit code and keep the file's comments in step.

I want a public int next to p_rb, with a default of 6, and a loop in place of the five repeated addone(0) calls. The fixed addone(1) stays before the loop, so the first pair is still type 1 and unrotated at x 8. The loop runs from 1 while i < startPairs. I considered making the spacing of 8 configurable as well. But addone is static and is called from f4rot, so spacing would have to become static state. It would also change where every pair sits, which is a different knob and not this one.

For edge cases, a value of 0 or below still places the single forced pair, because addone(1) runs unconditionally. I state that in the field's comment. The recycling in f4rot needs no change, since it replaces pairs one for one whatever the start count is. The header comment says "the six pairs made in Start" and the Start comment says the rest "reach x 48". Both become false for non-default values, so I reword them.

For examples: with the default 6, the loop runs for i = 1 to 5, giving pairs at x 8, 16, …, 48, exactly as now. With 10, the last pair sits at x 80, and ten f4rot objects exist, so a query over f4rot objects ordered by x returns ten instead of six. A test should pin down that the default still yields six pairs ending at 48 and that 1 yields just the type-1 pair at 8.

@@ -4,7 +4,7 @@
  * clone at the same spot. Clicking the roller turns its obstacle by 90 degrees, and touching the
  * obstacle ends the run. addone places pairs 8 units apart using the static counter currentob,
  * which Start must reset before the first call. Each pair that scrolls off calls addone again, so
- * the six pairs made in Start are replaced one for one.
+ * the startPairs pairs made in Start (six by default) are replaced one for one.
  */
 using UnityEngine;
 
@@ -106,19 +106,21 @@
     }
 
     public Rigidbody2D p_rb;
+    // Number of obstacle pairs laid out in Start and kept alive afterwards, since each pair that
+    // scrolls off adds one more. The first pair is always type 1 unrotated; values below 1 still
+    // place that one.
+    public int startPairs = 6;
     // Use this for initialization
     void Start() {
         score = 0;
-        // Pairs start at x 8: the first call places type 1 unrotated, and the next five are random
-        // and reach x 48.
+        // Pairs start at x 8: the first call places type 1 unrotated, and the rest are random, so
+        // the last of startPairs pairs sits at x startPairs * 8 (48 for the default six).
         currentob = 1;
         p_rb.velocity = new Vector2(startSpeed,0);
         addone(1);
-        addone(0);
-        addone(0);
-        addone(0);
-        addone(0);
-        addone(0);
+        for(int i = 1; i < startPairs; i++){
+            addone(0);
+        }
         
     }
 
